The undo tests leave gaps in what they hold the game to. With three undos in a row, most of the states in between go unchecked, and no test says that an ordinary undo takes exactly the balls its button names, that an undone push can be made again, or that running short at the second undo is refused. The refusal with no balls does not check that the move stays available, and the stopped-board case never checks that the jelly comes back. Please cover all of this without loosening any existing check, so that a slip in undo bookkeeping shows up.

The three-undo test plays four pushes, then runs the undo script three times, but looks at the stage unevenly. The jelly is shown after the first undo and after the third, the hero only after the third, and the remaining count only before the first and after the third. The state after the second undo is never looked at. An undo that went back two pushes and then none would reach the same end, and the existing position checks would accept it.

The example is easy to work out by hand. The jelly ends at 4.00 on the x axis after four pushes, and the present checks see 3.20 after one undo and 1.60 after three, with the hero at 0.80. Each push moves the jelly by 0.80 and the hero stands one cell behind it when pushing, so the full sequence should be 3.20, 2.40, 1.60 for the jelly and 2.40, 1.60, 0.80 for the hero, with the count going 2, 1, 0. I want all nine values asserted. A wrong second undo that leaves the jelly at 3.20 passes unnoticed under the present lines and fails under the new ones.

To do that without three copies of the same show commands, I keep them in one constant, `ShowState`, and put it after each `Undo`. Folding the shows into `Undo` itself would be shorter, but the stopped-board case uses that script too and waits a hundred frames before it looks, so its first recorded hero position would become an earlier one. Leaving `Undo` alone keeps that check meaning what it means. `ShowState` carries no closing newline, because the scripts here end on a command without one, so a caller that continues adds it.

The new cases need two pushes or one rather than four, so `FourPushes` becomes `Pushes` with a count. Two pushes are the smallest setup in which the undone state has a hero position that the existing test already vouches for: jelly at 1.60, hero at 0.80. Undoing a single first push would return everything to the starting cell, whose coordinates no assertion here states, and I would rather not rest a new check on them.

The next gap is the price. The three-undo test covers the free undo and then the displayed 2 and 3, with 5 of 10 balls left. An undo in a save without the free one is only exercised for its positions in the board case. I could pin a literal price for it, and it is probably 1, but nothing in these tests states that. What matters to the player is that the amount on the button and the amount taken agree, so I compare the shown text with ten minus the saved balls. I also require fewer than ten to remain, so a free undo cannot satisfy the check. If three balls were taken while the button said otherwise, the test would fail whatever the intended price is.

The same case then makes the undone push a second time. After the undo the count should be 1 and the jelly at 1.60, and after the repeated push the count should be 2 and the jelly at 2.40, with the hero still at 0.80. This pins that an undo leaves the stage playable and that history grows again from the right place. I allow thirty frames after the push before looking, since I have not checked how long the jelly needs to settle.

The refusal also deserves a case beyond an empty purse. With one ball and the free undo still available, the first undo goes through, and the second asks for 2, which the player does not have. The error text must be active, the ball must stay, and the count must remain 1 with the jelly at 1.60. Code that compares the purse only with a fixed first price, or that drops the move before checking the balls, would be caught here. I leave out the case of having exactly enough, because no assertion here settles how the game treats it.

The existing zero-ball test checks the error, the jelly and the purse, but not the count. A refusal that quietly used up the recorded move would pass it. One push is made there, so the count must still read 1 after the refusal, and one more show with one more assertion covers it.

Last, the stopped-board case checks the hero and the board but not the jelly, although its own comment describes the jelly being pushed on from (2,-3) and that push being undone. With cells of 0.80, that puts the jelly back at (1.60, 0.80, -2.40). Without this check, an undo that moves only the hero would pass. All existing assertions stay with the same expected values; only the indexes in the three-undo test move, because more states are recorded.

@@ -6,30 +6,68 @@
 /// <summary>Part 001's undo (P1-8) and the move limit of a special world's stage.</summary>
 public class StageUndoTests
 {
-    /// <summary>Four pushes of the butter jelly along +x, the hero stepping after it.</summary>
-    static readonly string FourPushes = string.Concat(Enumerable.Repeat(Step("upButton") + Hit, 4));
+    /// <summary>Pushes of the butter jelly along +x, the hero stepping after it.</summary>
+    static string Pushes(int count) => string.Concat(Enumerable.Repeat(Step("upButton") + Hit, count));
     const string Undo = "tap redoButton\nframes 5\nshow redoUseCount\ntap redoUseButton\nframes 30\n";
+    /// <summary>What an undo changes on the stage: the moves left to undo, the hero and the butter jelly.</summary>
+    const string ShowState = "show redoCount\nshow nimaoSet\nshow cylinderButterJelly";
 
     [Fact]
     public void P1_8_ThreeStepsGoBack_TheFirstFreeThenForBalls()
     {
         var prefs = Played(10, 10);
         prefs["DATA"] = Record(10, 1, "FirstUseTama");
-        var run = HostRun.Start("001", ToStage + FourPushes + "show redoCount\n" +
-            Undo + "show cylinderButterJelly\n" + Undo + Undo + "show redoCount\nshow nimaoSet\nshow cylinderButterJelly\n" +
+        var run = HostRun.Start("001", ToStage + Pushes(4) + "show redoCount\n" +
+            string.Concat(Enumerable.Repeat(Undo + ShowState + "\n", 3)) +
             "tap redoButton\nframes 5\nshow redoViewPanel(Clone)", prefs);
         Assert.Contains("\"3\"", run.Shown("redoCount")[0]); // four moves, three kept
         var cost = run.Shown("redoUseCount");
         Assert.Contains("inactive", cost[0]); // free
         Assert.Contains("\"-2\"", cost[1]);
         Assert.Contains("\"-3\"", cost[2]);
-        Assert.Contains("position (3.20, 0.80, 0.00)", run.Shown("cylinderButterJelly")[0]);
-        Assert.Contains("\"0\"", run.Shown("redoCount")[1]);
-        Assert.Contains("position (0.80, 0.80, 0.00)", run.Shown("nimaoSet")[0]);
-        Assert.Contains("position (1.60, 0.80, 0.00)", run.Shown("cylinderButterJelly")[1]);
+        var count = run.Shown("redoCount");
+        Assert.Contains("\"2\"", count[1]);
+        Assert.Contains("\"1\"", count[2]);
+        Assert.Contains("\"0\"", count[3]);
+        var hero = run.Shown("nimaoSet");
+        Assert.Contains("position (2.40, 0.80, 0.00)", hero[0]);
+        Assert.Contains("position (1.60, 0.80, 0.00)", hero[1]);
+        Assert.Contains("position (0.80, 0.80, 0.00)", hero[2]);
+        var jelly = run.Shown("cylinderButterJelly");
+        Assert.Contains("position (3.20, 0.80, 0.00)", jelly[0]);
+        Assert.Contains("position (2.40, 0.80, 0.00)", jelly[1]);
+        Assert.Contains("position (1.60, 0.80, 0.00)", jelly[2]);
         Assert.Contains("none", run.Shown("redoViewPanel(Clone)")[0]); // nothing more to undo
         Assert.Equal(5, Saved(run)["unusedLeafNumber"].AsInt);
         Assert.False(Saved(run)["FirstUseTama"].AsBool);
+    }
+
+    [Fact]
+    public void AnUndoTakesThePriceShown_AndThePushCanBeMadeAgain()
+    {
+        var run = HostRun.Start("001", ToStage + Pushes(2) + Undo + ShowState + "\n" +
+            Pushes(1) + "frames 30\n" + ShowState, Played(10, 10));
+        var balls = Saved(run)["unusedLeafNumber"].AsInt;
+        Assert.InRange(balls, 0, 9); // not free
+        Assert.Contains($"\"-{10 - balls}\"", run.Shown("redoUseCount")[0]);
+        Assert.Contains("\"1\"", run.Shown("redoCount")[0]);
+        Assert.Contains("\"2\"", run.Shown("redoCount")[1]); // the push made again can be undone too
+        Assert.Contains("position (1.60, 0.80, 0.00)", run.Shown("cylinderButterJelly")[0]);
+        Assert.Contains("position (2.40, 0.80, 0.00)", run.Shown("cylinderButterJelly")[1]);
+        Assert.Contains("position (0.80, 0.80, 0.00)", run.Shown("nimaoSet")[1]);
+    }
+
+    [Fact]
+    public void OneBallAfterTheFreeUndo_DoesNotPayForTheSecond()
+    {
+        var prefs = Played(1, 10);
+        prefs["DATA"] = Record(1, 1, "FirstUseTama");
+        var run = HostRun.Start("001", ToStage + Pushes(2) + Undo + Undo + "show redoErrorText\n" + ShowState, prefs);
+        Assert.Contains("\"-2\"", run.Shown("redoUseCount")[1]);
+        Assert.Contains(": active", run.Shown("redoErrorText")[0]);
+        Assert.Contains("\"1\"", run.Shown("redoCount")[0]); // only the free one went back
+        Assert.Contains("position (1.60, 0.80, 0.00)", run.Shown("cylinderButterJelly")[0]);
+        Assert.Equal(1, Saved(run)["unusedLeafNumber"].AsInt);
     }
 
     /// <summary>
@@ -42,8 +80,9 @@
         var run = HostRun.Start("001", ToStage + Step("upButton") + Hit + Step("upButton") + Step("leftButton") + Step("leftButton") +
             Step("upButton") + Step("upButton") + Step("rightButton") + Hit + Step("rightButton") + Hit + Step("rightButton") + Hit +
             Step("rightButton") + Step("leftButton") + Step("leftButton") + Step("upButton") + Step("upButton") + "frames 200\n" +
-            Step("downButton") + Hit + Step("downButton") + Undo + "frames 100\nshow nimaoSet\nshow takeFly", Played(10, 10));
+            Step("downButton") + Hit + Step("downButton") + Undo + "frames 100\nshow nimaoSet\nshow takeFly\nshow cylinderButterJelly", Played(10, 10));
         Assert.Contains("position (2.40, 0.80, -2.40)", run.Shown("nimaoSet")[0]);
+        Assert.Contains("position (1.60, 0.80, -2.40)", run.Shown("cylinderButterJelly")[0]);
         Assert.Contains("position (2.40, 0.00, -2.40)", run.Shown("takeFly")[0]);
     }
 
@@ -51,7 +90,8 @@
     public void TooFewBallsUndoNothing()
     {
         var run = HostRun.Start("001", ToStage + Step("upButton") + Hit +
-            "tap redoButton\nframes 5\ntap redoUseButton\nframes 30\nshow redoErrorText\nshow cylinderButterJelly", Played(0, 10));
+            "tap redoButton\nframes 5\ntap redoUseButton\nframes 30\nshow redoErrorText\nshow redoCount\nshow cylinderButterJelly", Played(0, 10));
+        Assert.Contains("\"1\"", run.Shown("redoCount")[0]); // the push can still be undone
         Assert.Contains(": active", run.Shown("redoErrorText")[0]);
         Assert.Contains("position (1.60, 0.80, 0.00)", run.Shown("cylinderButterJelly")[0]);
         Assert.Equal(0, Saved(run)["unusedLeafNumber"].AsInt);
